Motor stats creep up a little at every level, and master data has no way to describe a motor that improves in noticeable jumps. Support an optional `levelStep` entry, in levels, that holds all four stats between jumps. The maximum level must still give full stats, and motors without the entry must not change.

Level progress enters this constructor at one point: when maxLevel is above 1, ratio becomes level - 1 over maxLevel - 1, and r starts from it. Every level therefore moves the fraction by the same small amount. The EARLY and LATE curves named in the header can bend that growth, but they cannot hold a stat still for several levels and then raise it. A designer who wants a motor to pay off at every fifth level has nothing to write in master data.

I want to round the number of levels gained down to a whole multiple of levelStep before the division. Since the fraction is the shared input for the four stats, one adjustment there keeps weight, rpm, torque and current consumption jumping together. A further curve name would have to be handled for each stat, and would still need a step size from somewhere. Rounding ahead of the easing also lets a stat keep its curve, which then shapes how tall each jump is.

Take maxLevel 11 and levelStep 5. Level 4 gives 0.3 today and will give 0; level 10 gives 0.9 today and will give 0.5, the same as level 6. The awkward case is a step that does not divide the range. With maxLevel 10 and levelStep 4, plain rounding would leave the top level at 8/9, so a fully levelled motor would never get its whole adjustment. I therefore skip the rounding once level reaches maxLevel, and level 10 gives 1 as it does now. A levelStep of 1, 0 or below leaves the growth linear, which also keeps the remainder from ever dividing by zero.

Without the key the fraction is the same as today, so part details and race torque stay as they are for such motors. It still has to be checked that no motor entry already carries a levelStep key with another meaning. Tests should pin the levels on either side of a jump, the top level with an uneven step, and a motor without the key.

@@ -3,6 +3,9 @@
  * consumption. Each stat reads a base value and an adjustment from master data and may name its
  * own EARLY or LATE easing curve. The engine type and double-shaft flag are copied as they are,
  * with engType defaulting to 0.
+ *
+ * An optional levelStep in master data makes all four stats grow in jumps, once every that many
+ * levels, instead of at each level. The maximum level always gives the full adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,18 @@
 		float ratio = 0f;
 		if (maxLevel > 1)
 		{
-			ratio = (float)(level - 1) / (float)(maxLevel - 1);
+			int gained = level - 1;
+			if (partsDict.ContainsKey("levelStep"))
+			{
+				// With levelStep 5 the stats rise at levels 6, 11, 16 and so on. maxLevel is left
+				// alone so that a step that does not divide the range still ends at 1.
+				int levelStep = Convert.ToInt32(partsDict["levelStep"]);
+				if (levelStep > 1 && level < maxLevel)
+				{
+					gained -= gained % levelStep;
+				}
+			}
+			ratio = (float)gained / (float)(maxLevel - 1);
 		}
 		
 		float r = ratio;
